Setpoints can reach the controller outside the product's allowed range. A typed setpoint is only checked for being a number, never against the product's minimum and maximum temperature. A value scaled past 16 bits silently wraps into a different number in the write frame. The up and down buttons can also leave the value past a limit. Every setpoint that gets queued should lie within the product's range and fit the register, whether it is typed, stepped with the buttons or passed to `sendTempSetVal`. A rejected typed value should be marked on the field, with the allowed range shown, and nothing should be sent.

The setpoint paths in this class are the up and down buttons (`zwiekszNast`, `zmniejszNast`), the Enter key handler that ends in `CheckIsNumeric`, and `sendTempSetVal`, which the controller loop calls with the model's stored setpoint. `CheckIsNumeric` and `sendTempSetVal` end by encoding a value into a write frame from `tabSetTempSetVal` and parking it with `QueryParamsCount`, while the buttons only store the value in the model, which the loop later passes to `sendTempSetVal`. Only the buttons look at `getMintemp` and `getMaxTemp` at all, and even they check the bound before stepping, not after.

In `CheckIsNumeric` the only checks are that the text parses: with SepEnab 0 `Convert.ToInt32` must succeed, and otherwise `float.Parse` must succeed. Whatever number comes out is shifted into `msb` and `lsb` and queued, and the model takes it through `setTempSetVal`. Take a product with limits -30 and 25 and SepEnab 0. Typing "40" and pressing Enter today queues msb 0 and lsb 40 and stores 40 in the model, although the buttons would have refused to go past 25.

The wrap is the nastier half. The encoding is `(byte)(value >> 8)` and `(byte)(value & 0xff)`, so anything outside the signed 16-bit range loses its high bits with no error. With SepEnab 1, typing "4000" gives `temp` 40000. That becomes msb 156 and lsb 64, which a signed register reads as -25536, a setpoint of -2553.6. It happens silently, because `Convert.ToInt32` on 40000 does not throw. `sendTempSetVal` has the same encoding and the same gap. Since the controller loop calls it with `getTempSetVal()`, whatever ended up in the model is sent unchecked.

The buttons are the milder case. With SepEnab 1, tmax 25 and text "24.95", the test `liczba2 < tmax` passes and the step gives about 25.05. That value is displayed, stored and later sent by the loop. The existing comment even admits this. There is also a case the comment does not mention. If the field already holds something far outside the range, say "100", the down button only checks `liczba > tmin`, so it steps to 99 and stores that as a fresh pending change. The up button does the same from below tmin.

I want one rule applied at every point where a setpoint is about to become a frame. The display value must lie within `getMintemp()` to `getMaxTemp()`, and the wire value after any scaling must fit a signed 16-bit register. I put that in one private check, `nastawaDozwolona`, which takes the product, the display value and the wire value as floats. The wire value is passed in, not recomputed inside, because the two callers scale differently. `sendTempSetVal` multiplies by 10 only when SepEnab is exactly 1, while the else branch of `CheckIsNumeric` multiplies for any SepEnab other than 0. If the check derived the scaling itself, it would disagree with one of them for an unexpected SepEnab value.

The check has to run before `Convert.ToInt32`, not after. `Convert.ToInt32` on NaN or an infinite float throws. More importantly, once the value is an int the damage is already possible, because the shift happens on that int. Comparing the float against `Int16.MinValue` and `Int16.MaxValue` is slightly conservative near the edges: a wire value of -32768.4 is rejected even though it would round to -32768. Setpoints that close to the register limit are not realistic, and the range check against the product limits already bounds things far tighter.

I write the range test as `!(value >= tmin && value <= tmax)`, not as `value < tmin || value > tmax`. The reason is NaN. Pasting text does not go through the `PreviewTextInput` filters, so a culture NaN symbol or a huge number can still reach `float.Parse`. NaN fails every comparison, so the naive form would let it through, while the chosen form rejects it. An infinite result from an enormous number fails the range test in the same way.

For typed input, the rejection should look like the existing integer-parse failure in the SepEnab 0 branch: LightSeaGreen background, red border, a tooltip, and an early return so nothing is queued and the model keeps its previous setpoint. I give the tooltip the same text the buttons already show in their message box, built from "input_wartosci_od", the minimum, "do" and the maximum, so the user sees the allowed range. That marking goes into a second small helper, `oznaczNastawePozaZakresem`, because both branches of `CheckIsNumeric` need it. I do not raise a message box here, because the parse failure does not either. `TextBox_KeyUp` paints the background GreenYellow right after `CheckIsNumeric` returns, so only the red border and the tooltip survive a rejection. That is the same as the parse failure today, and I leave it alone.

In the SepEnab 0 branch the check goes right after the integer parse succeeds, passing the int as both the display and the wire value, since no scaling happens there. In the else branch it goes right after `temp` is computed. That is inside the existing try, so a parse exception is still caught and printed exactly as before, and an out-of-range value returns before any bytes are built.

In `sendTempSetVal` I stop overwriting the `value` parameter with its scaled form and keep the scaled number in a separate `wire` variable. That way the range check sees the display value, which is in the same units as `getMintemp` and `getMaxTemp`. The limits are probably in display units: the buttons compare the unscaled text against them. When the check fails, the method returns without queuing anything. The method returns nothing, so the controller loop notices only that no frame appears. That is the intended difference, and the task says so.

For the buttons I do not add a refusal. I clamp the stepped result into tmin..tmax with `Math.Max(tmin, Math.Min(tmax, …))`. The existing message box at the bound stays as it is. A step that would overshoot now lands exactly on the bound: "24.95" with tmax 25 gives 25. A value sitting far outside is pulled to the nearest bound instead of moving one step: "100" with tmax 25 on the down button gives 25, not 99. Clamping rather than rejecting fits better here, because the user asked for a move toward the limit, and the limit is the closest allowed answer. The comment above `zwiekszNast`'s bound check claims overshoot is possible, so I rewrite it.

There are a few edge cases. If a product is misconfigured with tmin above tmax, every typed value and every call to `sendTempSetVal` is rejected, and the button clamp always yields tmin. That is arguably the right failure, since no setpoint can satisfy such limits. Values exactly at the bounds are accepted on both ends. A SepEnab 1 value like "25.04" with tmax 25 is rejected rather than rounded, which matches the buttons never producing it.

A test should pin down a few cases. With limits -30 and 25 and SepEnab 0, "40" queues nothing and leaves the model's setpoint unchanged, while "25" and "-30" queue msb/lsb 0/25 and 255/226. With SepEnab 1, "4000" queues nothing where it used to queue 156/64, and "-3.5" still queues 255/221. `sendTempSetVal` with NaN, or with 26 against tmax 25, leaves `QueryParams` untouched. The up button on "24.95" with SepEnab 1 stores 25, and the down button on "100" stores 25. I also update the doc comments of `CheckIsNumeric` and `sendTempSetVal` so they describe the new rejection.

@@ -310,8 +310,8 @@
             if (prod.txt_Nastawa.Text != "" & checkIsNumeric)
             {
                 float liczba2 = float.Parse(prod.txt_Nastawa.Text);
-                // The bound is checked before stepping, so the stored value can pass tmax by less
-                // than one step; at tmax or above, a message shows the allowed range instead.
+                // The bound is checked before stepping; at tmax or above, a message shows the
+                // allowed range instead. A step that would overshoot lands on tmax.
                 if (liczba2 < tmax)
                 {
                     // With SepEnab set to 1 the step is 0.1 (e.g. 21.5 becomes 21.6), otherwise 1.
@@ -323,6 +323,9 @@
                     {
                         liczba2++;
                     }
+                    // The step may pass tmax, and a value that was already below tmin may still be
+                    // under it, so the result is pulled back into tmin..tmax.
+                    liczba2 = Math.Max(tmin, Math.Min(tmax, liczba2));
                     prod.txt_Nastawa.Text = liczba2.ToString();
                     prod.setTempSetVal(liczba2);
                     prod.txt_Nastawa.Background = new SolidColorBrush(this.ColorOnLine);
@@ -371,6 +374,9 @@
                     {
                         liczba--;
                     }
+                    // The step may pass tmin, and a value that was already above tmax may still be
+                    // over it, so the result is pulled back into tmin..tmax.
+                    liczba = Math.Max(tmin, Math.Min(tmax, liczba));
                     prod.txt_Nastawa.Text = liczba.ToString();
                     prod.setTempSetVal(liczba);
                     prod.txt_Nastawa.Background = new SolidColorBrush(this.ColorOnLine);
@@ -390,16 +396,24 @@
         /// Encodes a setpoint as a signed 16-bit frame and queues it. With SepEnab 1 the value is
         /// scaled by 10 first: 21.5 becomes 215, giving msb 0 and lsb 215. Convert.ToInt32 rounds
         /// to nearest, with halves to even. Negative values come out in two's complement: -50 gives
-        /// msb 255 and lsb 206.
+        /// msb 255 and lsb 206. A value outside the product's min and max temperature, NaN, or
+        /// one whose scaled value does not fit a signed 16-bit register is not queued at all.
         /// </summary>
         public void sendTempSetVal(Model produkt, float value)
         {
             int rez;
+            float wire = value;
             if (produkt.getSepEnabParam() == 1)
             {
-                value = value * 10;
-            }
-            rez = Convert.ToInt32(value);
+                wire = value * 10;
+            }
+            // Checked before the conversion: out-of-range values would otherwise be queued as they
+            // are, and anything past the 16-bit limits would wrap silently in msb and lsb.
+            if (!nastawaDozwolona(produkt, value, wire))
+            {
+                return;
+            }
+            rez = Convert.ToInt32(wire);
             byte msb = (byte)(rez >> 8);
             byte lsb = (byte)(rez & 0xff);
 
@@ -540,7 +554,9 @@
         /// With SepEnab 0 the text must be a plain integer: Convert.ToInt32 on "21.5" throws, so
         /// the field is marked with a red border and a tooltip and nothing is queued. Any other
         /// SepEnab value parses a float and scales it by 10, so "-3.5" becomes -35, sent as msb 255
-        /// and lsb 221.
+        /// and lsb 221. In both cases a value outside the product's min and max temperature, or
+        /// one whose wire value does not fit 16 bits, is marked the same way with the allowed
+        /// range as tooltip, and nothing is queued.
         /// </summary>
         public void CheckIsNumeric(TextBox sender, Model prod)
         {
@@ -557,6 +573,11 @@
                     prod.txt_Nastawa.Background = new SolidColorBrush(Colors.LightSeaGreen);
                     prod.txt_Nastawa.BorderBrush = new SolidColorBrush(Colors.Red);
                     prod.txt_Nastawa.ToolTip = gettranslate_desc("input_calkowite");
+                    return;
+                }
+                if (!nastawaDozwolona(prod, value, value))
+                {
+                    oznaczNastawePozaZakresem(prod);
                     return;
                 }
                 prod.txt_Nastawa.Background = new SolidColorBrush(Colors.LightSeaGreen);
@@ -581,6 +602,11 @@
                 try
                 {
                     float temp = float.Parse(tempSetVal) * 10;
+                    if (!nastawaDozwolona(prod, float.Parse(tempSetVal), temp))
+                    {
+                        oznaczNastawePozaZakresem(prod);
+                        return;
+                    }
 
                     value = Convert.ToInt32(temp);
                     byte msb_tempsetval = (byte)(value >> 8);
@@ -598,6 +624,33 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Checks a setpoint before it is encoded: the display value must lie within the product's
+        /// min and max temperature, and the wire value (after any scaling) must fit a signed
+        /// 16-bit register. Both are tested as floats, before Convert.ToInt32 can throw or the
+        /// shift can wrap.
+        /// </summary>
+        private bool nastawaDozwolona(Model prod, float value, float wire)
+        {
+            float tmin = prod.getMintemp();
+            float tmax = prod.getMaxTemp();
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= tmin && value <= tmax))
+            {
+                return false;
+            }
+            return wire >= Int16.MinValue && wire <= Int16.MaxValue;
+        }
+        /// <summary>
+        /// Marks a typed setpoint as rejected the same way as an integer-parse failure, with the
+        /// allowed range as tooltip.
+        /// </summary>
+        private void oznaczNastawePozaZakresem(Model prod)
+        {
+            prod.txt_Nastawa.Background = new SolidColorBrush(Colors.LightSeaGreen);
+            prod.txt_Nastawa.BorderBrush = new SolidColorBrush(Colors.Red);
+            prod.txt_Nastawa.ToolTip = gettranslate_desc("input_wartosci_od") + ": " + prod.getMintemp() + gettranslate_desc("do") + " : " + prod.getMaxTemp();
         }
         /// <summary>
         /// Column 0 of each row marks it as occupied, so a row is free while that byte is 0. The
